The payment-type rows for a receipt have gaps. A receipt-process request whose pay items give no payment group gets no row at all, although other requests get a "Keine" row so that each receipt appears in the table. Also, a payment whose amounts add up to exactly 0 is exported with blank amounts, as if they were unknown.

Every receipt should have at least one payment row, using the existing "Keine" row with base amount 0 when there is nothing to report. Amounts that are known and total 0 should be written as 0, in base and foreign currency alike. Amounts no pay item supplies stay blank.

The payment table should tell a reader, for each receipt, how it was paid. The comment on the non-receipt branch states the goal outright: those requests still get one payment row so that each receipt appears in this table. The code only keeps that promise on one side of the if. On the receipt-process side, rows come solely from the loop over `groupedByPayItemType`, and if that sequence is empty the method finishes without yielding anything.

An empty sequence is an ordinary situation. The header says that pay items transformed into business cases are left out and that groups with a null payment type are dropped. So a receipt without pay items, or one where every pay item falls under those two rules, ends up with no row. The caller adds whatever `Create` returns to its list of entries with `AddRange`, so an empty result passes silently and the receipt is simply absent from the payment rows.

The second gap sits in the amounts. Both sums turn a missing value into 0 while adding up, and afterwards the row turns a total of 0 into null. Those two steps together erase the difference between an amount nobody supplied and an amount that was supplied and came to 0. The existing comment explains the motive, which is to leave `ZAHLWAEH_BETRAG` unset when there is no foreign amount. That motive is sound, but testing the total against 0 is the wrong way to detect it, and it hits the base amount as well.

Take a receipt with two pay items in the same group, no currency code, whose signed amounts are 20 and -20. Today `baseCurrencyAmount` is 0, the check against 0 fails, and `BASISWAEH_BETRAG` is null. With the new logic both amounts are known, their sum is 0, and the row carries 0. The foreign amount has no value in either item, so it is null before and after. It is odd that the "Keine" row writes an explicit 0 today while a real payment that nets out writes nothing.

Now take a receipt-process request with no pay items. Today the loop body never runs and the result has no rows. With the new logic the flag `hasPaymentRow` is still false after the loop, so the result is one row with `ZAHLART_TYP` "Keine" and `BASISWAEH_BETRAG` 0, exactly the shape a non-receipt request already gets. For a request that does have a payment group the flag is set on the first pass and no extra row follows.

For the missing row I prefer a flag set inside the loop over counting the groups up front. Calling `Any()` on the query would evaluate it once for the check and again for the loop, repeating the parsing of the case data, and turning it into a list would only serve that same check. With the flag, the old else branch becomes a plain condition after the first block, and the single "Keine" initializer covers both situations without being duplicated. The method stays lazy, as the header describes.

For the amounts, the decision has to be made before summing, while it is still known which items carry a value. A plain `Sum` over nullable decimals does not help, because it skips nulls but returns 0 when everything is null. I therefore keep each item's amount nullable, drop the nulls, and only sum if something is left. Two small private helpers do this: one signs a single amount through `CalculationHelper.GetAmount` and passes a null through, the other sums the known amounts or returns null. The base and foreign paths then follow the same rule instead of each repeating the null check.

There is a tempting further step that I leave alone. When a group has a currency code but an item lacks `BaseCurrencyAmount`, one could fall back to the pay item's `Amount`. I cannot be sure from this logic that `Amount` is in base currency for such an item, and the present code deliberately avoids using it there. So a USD group where no item has a base amount keeps a blank `BASISWAEH_BETRAG`, which is what it gets now, because today's total of 0 is also turned into null. Writing 0 there would be wrong, and that is why simply deleting the comparison with 0 is not enough.

A group in which only some items carry the value behaves as before for any nonzero total: a USD group with one item at base amount 10 and another with none still gives 10. Both versions let the missing item contribute nothing. What changes is limited to totals of exactly 0 where at least one value was supplied, including a single item whose stated amount is 0. A foreign amount given explicitly as 0 therefore also appears as 0, which is consistent with treating it as known.

One case deserves a deliberate decision: a receipt whose only pay items have no payment type. It will now get the "Keine" row. Those groups are already kept out of the table, so as far as this export is concerned there is no payment to report, and a row saying so is better than no trace of the receipt. Whether such pay items occur in practice depends on how `GetPaymentType` maps its cases, which still has to be checked.

The comments have to move with the behaviour. The header says that only other requests yield "Keine", and the comment above the row says sums of 0 are written as null; both would become false. The comment on the base amount, which says the rest count as 0, needs the same care.

Tests should pin down five things: a receipt-process request without pay items gives exactly one "Keine" row with 0; a request with one cash payment gives one row and no "Keine"; offsetting payments give a base amount of 0; a currency group with no base amounts keeps null; and offsetting foreign amounts give 0 in `ZAHLWAEH_BETRAG`. The non-receipt request should also be covered, since it now reaches its row through the flag instead of the else.

@@ -2,9 +2,10 @@
  * Builds the payment-type rows for one receipt entry as a lazily evaluated sequence. For
  * receipt-process requests, it groups the non-null pay items that are not transformed into
  * business cases by payment type, display name and currency code. Each group yields one row with
- * summed base-currency and foreign-currency amounts, and groups whose payment type is null are
- * dropped. Other requests yield one row of type "Keine" with a base amount of 0. Because of yield
- * return, no work is done until enumeration, and it is redone on every enumeration.
+ * summed base-currency and foreign-currency amounts, where a sum of 0 is written as 0 and an
+ * amount that no item carries stays null. Groups whose payment type is null are dropped. Every
+ * entry left without a payment row yields one row of type "Keine" with a base amount of 0. Because
+ * of yield return, no work is done until enumeration, and it is redone on every enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         {
             var request = kassenbeleg.ReceiptRequest;
             var response = kassenbeleg.ReceiptResponse;
+            var hasPaymentRow = false;
             if (request.IsReceiptProcessType())
             {
                 // The pay item case data is parsed once per item through let, then reused for both
@@ -61,18 +63,21 @@
 
                 foreach (var paymentGroup in groupedByPayItemType)
                 {
+                    hasPaymentRow = true;
+
                     // When the group has a currency code, the base amount sums only items whose
-                    // data carries BaseCurrencyAmount, and the rest count as 0. Without a code it
+                    // data carries BaseCurrencyAmount, and is null if none does. Without a code it
                     // sums the pay item Amount. Both paths sign the value through GetAmount using
                     // the case and quantity.
-                    var baseCurrencyAmount = !String.IsNullOrEmpty(paymentGroup.Key.CurrencyCode) ? paymentGroup.Sum(x => x.data != null && x.data.BaseCurrencyAmount.HasValue ? CalculationHelper.GetAmount(x.PayItem.ftPayItemCase, x.PayItem.Quantity, x.data.BaseCurrencyAmount.Value) : 0) :
-                        paymentGroup.Sum(x => CalculationHelper.GetAmount(x.PayItem.ftPayItemCase, x.PayItem.Quantity, x.PayItem.Amount));
+                    var baseCurrencyAmount = SumKnownAmounts(!String.IsNullOrEmpty(paymentGroup.Key.CurrencyCode)
+                        ? paymentGroup.Select(x => GetSignedAmount(x.PayItem, x.data?.BaseCurrencyAmount))
+                        : paymentGroup.Select(x => GetSignedAmount(x.PayItem, x.PayItem.Amount)));
                     // The foreign amount comes only from ForeignCurrencyAmount in the case data,
-                    // so groups without that data sum to 0.
-                    var foreignCurrencyAmount = paymentGroup.Sum(x => x.data != null && x.data.ForeignCurrencyAmount.HasValue ? CalculationHelper.GetAmount(x.PayItem.ftPayItemCase, x.PayItem.Quantity, x.data.ForeignCurrencyAmount.Value) : 0);
+                    // so it is null for groups without that data.
+                    var foreignCurrencyAmount = SumKnownAmounts(paymentGroup.Select(x => GetSignedAmount(x.PayItem, x.data?.ForeignCurrencyAmount)));
 
-                    // Sums of exactly 0 are written as null, so an empty foreign amount leaves
-                    // ZAHLWAEH_BETRAG unset.
+                    // Sums of exactly 0 are written as 0. Only an amount that no item of the group
+                    // carries is null and leaves its field unset.
                     yield return new BonkopfZahlart
                     {
                         Z_KASSE_ID = _parameters.CashboxIdentification,
@@ -82,15 +87,16 @@
                         ZAHLART_TYP = paymentGroup.Key.PaymentType,
                         ZAHLART_NAME = paymentGroup.Key.PaymentName,
                         ZAHLWAEH_CODE = paymentGroup.Key.CurrencyCode,
-                        BASISWAEH_BETRAG = baseCurrencyAmount != 0 ? baseCurrencyAmount : null,
-                        ZAHLWAEH_BETRAG = foreignCurrencyAmount != 0 ? foreignCurrencyAmount : null,
+                        BASISWAEH_BETRAG = baseCurrencyAmount,
+                        ZAHLWAEH_BETRAG = foreignCurrencyAmount,
                     };
                 }
             }
-            else
+
+            if (!hasPaymentRow)
             {
-                // Non-receipt requests still get one payment row, so each receipt appears in this
-                // table.
+                // Non-receipt requests and receipts without any payment to report still get one
+                // payment row, so each receipt appears in this table.
                 yield return new BonkopfZahlart
                 {
                     Z_KASSE_ID = _parameters.CashboxIdentification,
@@ -102,5 +108,21 @@
                 };
             }
         }
+
+        // Signs the amount using the case and quantity of the pay item. A missing amount stays null.
+        private static decimal? GetSignedAmount(PayItem payItem, decimal? amount)
+        {
+            return amount.HasValue
+                ? (decimal?) CalculationHelper.GetAmount(payItem.ftPayItemCase, payItem.Quantity, amount.Value)
+                : null;
+        }
+
+        // Sum() alone returns 0 when all values are null, which would make a missing amount look
+        // like a known amount of 0.
+        private static decimal? SumKnownAmounts(IEnumerable<decimal?> amounts)
+        {
+            var knownAmounts = amounts.Where(x => x.HasValue).ToList();
+            return knownAmounts.Count > 0 ? knownAmounts.Sum() : null;
+        }
     }
 }
